Queues can be narrowed to voice paths, SIP, chat and other kinds, but nothing selects only ring groups. Callers need a ring group filter, usable both as a chained collection filter and as a reusable clause for filter lists, so they need not pick ring groups out themselves.

The collection already narrows voice queues by kind in one case: the voice path filter combines VoiceOnlyClause with a test that QueueType equals Path, and its comment says that voice media servers can also host other queue types. Ring groups have their own QueueType value, RingGroup, but no matching filter. A caller who wants only ring groups has to write the QueueType condition by hand or sort through a wider result after loading.

I want both forms that the other kinds have: a chainable method and a public static WhereInfo. The static form matters because pages elsewhere in the program build their filter lists from clauses such as EmailOnlyClause and ChatOnlyClause, so a method alone would not serve them. The method simply wraps the clause, as WhereSIPQueuesOnly does with SIPOnlyClause, which keeps the condition in one place. I considered copying the path filter and adding VoiceOnlyClause as well, but a single WhereInfo covers one property, and the stored QueueType already identifies a ring group. Testing QueueType alone also avoids assuming which server types can host one.

Take a queue on a voice media server whose QueueType is RingGroup. WhereVoicePathsOnly rejects it today because RingGroup is not Path, and the new filter returns it. A queue on the same server with QueueType Path is still returned by WhereVoicePathsOnly, and the new filter leaves it out. The value list holds a single entry, so the Or operator has nothing to combine within the list; I pass it to match the sibling clauses.

The comment on the static clauses says that each one lists a MediaServerCollection node-type set, which would no longer hold for all of them. I place the ring group clause above that comment and limit its wording to the clauses below. A test should load a mix of RingGroup, Path and Voice queues and expect only the ring groups. It should also chain the filter with WhereIsActive, to confirm that the two conditions narrow the result together.

@@ -100,6 +100,14 @@
 			return base.Where(new[] { VoiceOnlyClause() }).Where(QueueBase.Properties.QueueType, QueueType.Path);
 		}
 
+		/// <summary>
+		/// Filters on the stored queue type alone, whatever media server hosts the ring group.
+		/// </summary>
+		public QueueCollection WhereRingGroupsOnly()
+		{
+			return base.Where(new[] { RingGroupOnlyClause() });
+		}
+
 		public QueueCollection WhereSIPQueuesOnly()
 		{
 			return base.Where(new[] { SIPOnlyClause() });
@@ -181,7 +189,16 @@
         }
 
         /// <summary>
-        /// Each static clause lists one MediaServerCollection node-type set with Or, so a queue
+        /// Matches on QueueType rather than on media server type, because the server type alone
+        /// does not tell a ring group from other queues on the same server.
+        /// </summary>
+        public static WhereInfo RingGroupOnlyClause()
+        {
+			return new WhereInfo(QueueBase.Properties.QueueType, new List<object> { QueueType.RingGroup }, CriteriaOperator.Equals, CombinationOperator.Or);
+        }
+
+        /// <summary>
+        /// Each static clause below lists one MediaServerCollection node-type set with Or, so a queue
         /// matches if its media server type is any member of that set. The clauses are public so
         /// other queries can combine them.
         /// </summary>
